VALDAREX_SELFTEST_ONLY narrows the self-test to one name prefix, and the report never mentions it. Working on two areas means two runs or a full one. A mistyped prefix quietly skips every asynchronous check, and what is left can still look green. Please let the variable hold several comma-separated prefixes, ignoring blank entries and surrounding spaces. A narrowed run should state in its report which prefixes applied and how many checks were skipped, and it should fail when a prefix fits no check at all. A run without the variable must report exactly as it does today.

Today the variable is read straight into `only`, and `CheckAsync` returns early when the value is non-empty and the check's name does not start with it. That early return leaves no trace: no progress mark, no report line, no change to the failure count. This is sensible for a single skipped check, because hundreds of skip lines would drown the useful ones. The trouble is that nothing adds the silence up anywhere, so a narrowed report looks like a full one that happens to be short.

The worst case is a typing mistake. Suppose the value is `ordrs.` and no check has such a name. Every call to `CheckAsync` returns early, the synchronous checks still run because `check` ignores the variable, and if those pass the report holds nothing but PASS lines. The exit code becomes 1 only if a guard failed, so this run ends as a success although the checks I meant to run never started.

The second limit is that the value is one prefix. With `orders.,reports.` the present comparison looks for a name that literally begins with that whole text, comma included, so it skips everything asynchronous. Splitting on commas gives the obvious meaning. A single prefix without surrounding spaces selects exactly the checks it selects now, since the comparison stays an ordinal `StartsWith`. Trimming entries and dropping empty ones does alter one corner: a value of only spaces or only a comma now skips the asynchronous checks, and it will count as no filter at all. That is the more reasonable reading of a blank setting.

For the verdict I need to know which prefixes were ever used, not just whether something ran. With `orders.,reprts.` the first prefix selects checks and the second selects none, and a simple count of executed checks would hide the second mistake. So a small local function, `IsWanted`, compares a name with all prefixes, remembers each one that fits and says whether the check should run. It collects every fitting prefix instead of stopping at the first, because with `pos.,pos.tap` a stop at the first hit would leave the longer one looking unused.

The synchronous checks need care. They always run, and that should not change, but somebody may well set the variable to the prefix of a synchronous group. If only `CheckAsync` recorded matches, such a prefix would be called a mistake although checks by that name exist and have run. So `check` asks `IsWanted` too and throws the answer away, purely to note the match. The line for `bindings.count-is-reported` is written directly and not through either helper, so naming it in full does not count as a match. It cannot be selected anyway, as it is always written.

The outcome belongs in the report as an ordinary PASS or FAIL line. I considered a separate line with a new leading word, but whatever reads the report probably knows only those two. So `record` gains an optional note that follows the name on a PASS line, in the same dash style as a failure reason. Existing calls leave it out and produce the same text as before. The new line is written after the last group of checks, when the matches and the skipped count are final, and only when at least one prefix is set, so an unfiltered report has no additional line.

With `ordrs.` the new report contains `FAIL selftest.filter-matches-checks — no check starts with ordrs.` followed by the applied prefixes and the skipped count in brackets, and `record` raises the failure count. With `orders.,reports.`, provided each fits some check, the same name appears with PASS and the note `only orders., reports.` plus the count. The count covers asynchronous checks only, and the wording says so, since the synchronous ones are never skipped.

`App.xaml.cs` awaits `RunAsync(services)` and gets no result from it, so its signature stays. What is worth pinning down is four values: unset, one good prefix, one good beside one bad, and a prefix belonging only to synchronous checks. The first must give no filter line, the third must fail and name just the bad prefix, and the other two must pass. The header comment speaks of a single name prefix, so it has to describe the list and the new verdict.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole interface self-test in a fixed order and records each guard's outcome. Each guard
  * returns null to pass or a reason to fail. Synchronous guards go through check and asynchronous
- * ones through CheckAsync. CheckAsync alone applies the VALDAREX_SELFTEST_ONLY name prefix and a
- * 60-second limit. Both helpers write the running name to a progress file, tag the binding
+ * ones through CheckAsync. CheckAsync alone skips by the comma-separated name prefixes in
+ * VALDAREX_SELFTEST_ONLY and applies a 60-second limit. A narrowed run says so in its report, and
+ * it fails if a prefix fits no check.
+ * Both helpers write the running name to a progress file, tag the binding
  * collector with it and add a PASS or FAIL line to one shared report. At the end the binding list
  * and the report are written beside the app, and the exit code becomes 1 if any guard failed.
  */
@@ -54,17 +56,31 @@
         // the name of the guard it stopped in.
         var progressPath = Path.Combine(AppContext.BaseDirectory, ProgressFileName);
         var checkTimeout = TimeSpan.FromSeconds(60);
-        // When set, CheckAsync skips every check whose name does not start with this value,
-        // compared ordinally. Checks run through check ignore it and always run.
-        var only = Environment.GetEnvironmentVariable("VALDAREX_SELFTEST_ONLY");
-
-        // The single place a result turns into a report line. A null failure writes PASS, and any
-        // text writes FAIL with the reason and raises the failure count.
-        void record(string name, string? failure)
+        // Comma-separated name prefixes. When there is at least one, CheckAsync skips every check
+        // whose name starts with none of them. Checks run through check always run.
+        var only = (Environment.GetEnvironmentVariable("VALDAREX_SELFTEST_ONLY") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The prefixes that have fitted at least one check so far.
+        var matched = new HashSet<string>(StringComparer.Ordinal);
+        var skipped = 0;
+
+        // Compared ordinally. Every prefix that fits is noted, not just the first, so overlapping
+        // prefixes are not mistaken for unused ones.
+        bool IsWanted(string name)
+        {
+            var hits = only.Where(prefix => name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            matched.UnionWith(hits);
+            return only.Length == 0 || hits.Count > 0;
+        }
+
+        // The single place a result turns into a report line. A null failure writes PASS, with the
+        // note if there is one, and any text writes FAIL with the reason and raises the failure
+        // count.
+        void record(string name, string? failure, string? note = null)
         {
             if (failure is null)
             {
-                report!.AppendLine("PASS " + name);
+                report!.AppendLine("PASS " + name + (note is null ? string.Empty : " — " + note));
                 return;
             }
             report!.AppendLine("FAIL " + name + " — " + failure);
@@ -87,6 +103,8 @@
         void check(string name, Func<string?> guard)
         {
             Mark(name);
+            // Only notes the match: a prefix that names synchronous checks is not a mistake.
+            _ = IsWanted(name);
             // The guard names the check that is running, so a binding failure raised meanwhile is reported
             // against that check.
             bindings.CurrentGuard = name;
@@ -108,10 +126,11 @@
 
         async Task CheckAsync(string name, Func<Task<string?>> guard)
         {
-            // A skipped check writes nothing at all: no progress mark, no report line and no
+            // A skipped check is only counted: no progress mark, no report line of its own and no
             // change to the failure count.
-            if (!string.IsNullOrEmpty(only) && !name.StartsWith(only, StringComparison.Ordinal))
+            if (!IsWanted(name))
             {
+                skipped++;
                 return;
             }
             Mark(name);
@@ -245,6 +264,18 @@
         await AddDependencyWiringChecksAsync(CheckAsync, services);
         await AddInstanceIsolationCheckAsync(CheckAsync);
 
+        // A narrowed run says so in its own report, so it cannot be read as a full one. A prefix
+        // that fits no check is most likely a typing mistake, and it counts as a failure.
+        if (only.Length > 0)
+        {
+            var narrowed = $"only {string.Join(", ", only)}; {skipped} asynchronous checks skipped";
+            var unmatched = only.Where(prefix => !matched.Contains(prefix)).ToList();
+            record(
+                "selftest.filter-matches-checks",
+                unmatched.Count == 0 ? null : $"no check starts with {string.Join(", ", unmatched)} ({narrowed})",
+                narrowed);
+        }
+
         // It is filled in NOW, when the count is known, so the report is self-contained.
         bindings.CurrentGuard = "bindings.count-is-reported";
         // A null failure writes a plain PASS line, which is then replaced by one that carries the
